The in-game jump buttons stay on screen in every state: during the 3-2-1 countdown, while paused, during the round result and under the final win banner. They should only be visible while play is running, and hidden otherwise.

The HUD manager has fields for InGameBlueJumpButton and InGameRedJumpButton but never touches them. Update already switches PauseButton, GotoHome and ContinueButton according to GameState, so the pause and home controls follow the state while the jump buttons keep whatever visibility the scene gave them. Take ST_Wait with CountTime at 0.5: Count_3 is shown and PauseButton is hidden, yet both jump buttons remain on screen. Take ST_Finish with Player1Count at 3: BlueWin and GotoHome are shown and timeScale is 0, and the jump buttons still sit on top of the win banner although play is over.

The natural place for the fix is the same per-state blocks in Update that already drive PauseButton. The jump buttons are hidden in the ST_Finish, ST_Wait and ST_Pause branches and shown in ST_Game. One small helper sets both buttons, so the four branches stay one line longer each instead of two. I considered toggling them inside UI_Wait and UI_Finish. That would spread the visibility rules across three methods, while Update is already where the state-to-controls mapping lives.

The order matters in ST_Wait. The jump buttons are hidden before UI_Wait runs. If UI_Wait then moves the state to ST_Game, the separate ST_Game check later in the same Update shows them again that frame, as it already does for PauseButton. The host setup that builds this component assigns Game_Manager, PauseButton, GotoHome and ContinueButton. It probably does not assign the jump button fields, so the helper skips a button that is unassigned. That way an existing setup without jump buttons still runs instead of throwing on every frame.

A test should check four things. With state ST_Wait or ST_Pause, both assigned buttons are inactive after Update. With state ST_Game, both are active. Once the countdown crosses 3 seconds, the buttons are active in the same frame the state becomes ST_Game. Leaving both fields null must not raise an exception.

@@ -104,11 +104,13 @@
         if (Game_Manager.GetComponent<SC_GameManager>().GameState == "ST_Finish")
         {
             PauseButton.SetActive(false);
+            SetJumpButtons(false);
             UI_Finish();
         }
         else if (Game_Manager.GetComponent<SC_GameManager>().GameState == "ST_Wait")
         {
             PauseButton.SetActive(false);
+            SetJumpButtons(false);
             GotoHome.SetActive(false);
             ContinueButton.SetActive(false);
             UI_Wait();
@@ -117,6 +119,7 @@
         if (Game_Manager.GetComponent<SC_GameManager>().GameState == "ST_Game")
         {
             PauseButton.SetActive(true);
+            SetJumpButtons(true);
             GotoHome.SetActive(false);
             ContinueButton.SetActive(false);
             // timeScale returns to 1 during play, undoing the 0 set by a pause or a final win.
@@ -126,6 +129,7 @@
         if (Game_Manager.GetComponent<SC_GameManager>().GameState == "ST_Pause")
         {
             PauseButton.SetActive(false);
+            SetJumpButtons(false);
             GotoHome.SetActive(true);
             ContinueButton.SetActive(true);
             // timeScale 0 freezes time-based movement and physics while paused. ContinueButton or
@@ -265,6 +269,20 @@
     }
 
 
+    // Shows or hides both in-game jump buttons. Either may be left unassigned, so each is
+    // checked before use.
+    void SetJumpButtons(bool visible)
+    {
+        if (InGameBlueJumpButton != null)
+        {
+            InGameBlueJumpButton.SetActive(visible);
+        }
+        if (InGameRedJumpButton != null)
+        {
+            InGameRedJumpButton.SetActive(visible);
+        }
+    }
+
     void UI_RedWin()
     {
 
